The model describes a real-time chromatogram that arrives either as a whole plot or as a batch of points to append, but it has no notion of applying such an update. Anyone holding a chromatogram in memory has to merge batches by hand. That means appending points, carrying the scan position, end time and maximum intensity along, and deciding what to do with a repeated batch. Building the flat form means copying fields one by one.

The model should apply an update to a held chromatogram consistently. That includes refusing batches already seen and batches that arrive with no plot to extend. It should also produce the flat form for a given raw file.

The file's own summary says the chromatogram comes "either whole or as points to append", and `RealTimeUpdate` carries both shapes side by side: a full `RealTimeChroData` and a `RealTimeAddPoints`. The comment on `RealTimeAddPoints` says its `LastReadScan`, `FileEndTime` and `MaxIntensity` match members of `RealTimeChroData` and `ChroPlotData`, so every batch carries the values that go with it. That is the whole contract, and none of it is code. The only logic in the file picks the mass spectrometer and flattens queue sample names. The one thing the model exists to describe, how a batch relates to the plot it extends, is left to every consumer.

What I know of the program points the same way. The data layer appends `AdditionalPoints` to `ChroPlotData.Points` with `PushEach`. So the append rule already lives in a database update. Any in-memory holder, such as a live view or a test, has to reimplement it. Done by hand, it is easy to forget one of the three companion values, or to append the same batch twice.

The rules I want sit on the model types themselves. `ChroPlotData` learns to take a batch. It appends the points, takes `FileEndTime` from the batch, and keeps the larger of the current and reported `MaxIntensity`. If it has no point list yet, it starts one. A batch whose `AdditionalPoints` is null still moves the end time and maximum, because the scan position advanced even if no point came with it.

I keep the larger `MaxIntensity` rather than trusting the reported value blindly. The maximum of a growing trace cannot shrink, so a lower figure from a batch can only be a per-batch figure or an error. Either way, keeping the running maximum is what a plot axis needs.

`RealTimeChroData` learns to apply a whole `RealTimeUpdate` in place and reports whether anything changed. The order matters. If the update carries a whole plot, that plot wins: state, scan position and plot are replaced, and any points in the same update are ignored, because the full plot already contains them. `DeviceID` is taken from the update only when the update has one, so a whole plot without an id does not blank the holder's identity.

If the update carries only points, two conditions must hold. First, there must be a plot to extend. A batch that arrives before any whole plot has nothing to attach to. Creating an empty plot would lose the title, scan filter and start time, so the method returns false and the caller waits for a whole plot. Second, the batch must be newer than what is held. `LastReadScan` is the natural sequence number here. If the batch's value is not greater than the held one, the batch is a repeat or arrived out of order, so it is refused. Otherwise the plot takes the batch and `LastReadScan` moves to the batch's value.

A worked case shows the difference. Hold a chromatogram with `LastReadScan` 120, three points, `MaxIntensity` 5000 and `FileEndTime` 2.0. A batch arrives with `LastReadScan` 130, two points, `FileEndTime` 2.1 and `MaxIntensity` 6500. Under the present lines nothing in the model handles this; the caller appends and copies by hand. Under the new lines `Apply` returns true, and the chromatogram holds five points, scan 130, end time 2.1 and maximum 6500. If the same batch is delivered again, the check 130 <= 130 refuses it, `Apply` returns false, and the chromatogram still has five points. A naive hand-written append would now show seven points, with the last two duplicated.

There is one edge where refusing older scans could hurt: a new acquisition that restarts scan numbering. I expect a restart to come as a whole plot, since the title, filter and start time change. The whole-plot path does not check `LastReadScan` at all, so a restart resets the counter cleanly. I document that precedence on `RealTimeUpdate`, and the refusal rule on `RealTimeAddPoints`, so the agent side knows a points-only batch must move the scan forward.

When a whole plot replaces the held one, I assign the plot object rather than copying it. Later batches then grow that same object. Holders that keep the original update around would see it grow too. I accept this because updates are transient messages. Anyone who needs a snapshot has the flat form.

The flat form is the second gap. `RealTimeChroDataFlat` is described as the same chromatogram with scan filter, file times and points lifted to the top level and `RawFileName` added. Today a caller builds it field by field. I add a conversion on `RealTimeChroData` that takes the raw file name, because the chromatogram does not know it. Without a plot, the conversion gives a null scan filter, zero file times and an empty point list rather than throwing. The point list is copied with `ToList`, so a flat view handed out before a later batch does not change under its reader. I update the comment on `RealTimeChroDataFlat` to say it can be produced this way. It still drops `Title`, `MaxIntensity` and `LastReadScan`, exactly as the comment already says.

Everything new is a method, not a property. These classes travel as JSON between agent and service and are stored as documents. A computed read-only property would likely be serialized and change the wire and stored shape, and methods do not. No existing member changes name, type or default. So `UpdateInstrumentState` as built in the example, the mapper's field copies and the data layer's `PushEach` on `ChroPlotData.Points` all keep working. `System` and `System.Linq` are already imported for `Math.Max` and `ToList`.

The header comment claims the only logic is the mass-spectrometer pick and the sample flattening. That becomes false, so I extend it to mention applying real-time updates and building the flat form.

Tests should pin several cases down. An add-points update without a held plot returns false and leaves the holder untouched. A batch with a higher `LastReadScan` appends in order and carries end time and scan forward. A repeated or older batch is refused. A lower reported maximum does not lower `MaxIntensity`. An update holding both a whole plot and points applies only the plot. A whole plot with a lower scan number than the held one still replaces it. The flat form copies the list, so appending afterwards leaves the flat `Points` count unchanged. A null update returns false.

@@ -3,8 +3,9 @@
  * UpdateInstrumentState is what an agent sends, and UpdateInstrumentStateResponse carries a
  * message and commands back. Nested types hold the run manager state, the acquisition queue,
  * per-device status, a runtime estimate and the real-time chromatogram, which comes either whole
- * or as points to append. Several SM types repeat a model field for field. The only logic picks
- * the mass spectrometer from a configured stack and flattens the queue's sample names.
+ * or as points to append. Several SM types repeat a model field for field. The logic picks the
+ * mass spectrometer from a configured stack, flattens the queue's sample names, applies a
+ * real-time update (whole plot or added points) to a held chromatogram and builds its flat form.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,58 @@
         public string State { get; set; }
         public int LastReadScan { get; set; }
         public ChroPlotData ChroPlotData { get; set; }
+
+        /// <summary>
+        /// Applies a reported update to this chromatogram in place and returns whether anything
+        /// changed. A whole plot wins over added points in the same update and replaces state, scan
+        /// position and plot. Added points need a plot to extend and a LastReadScan greater than the
+        /// held one; a repeated or older batch is refused.
+        /// </summary>
+        public bool Apply(RealTimeUpdate update)
+        {
+            if (update == null)
+                return false;
+
+            if (update.RealTimeChroData != null)
+            {
+                var whole = update.RealTimeChroData;
+                DeviceID = whole.DeviceID ?? DeviceID;
+                State = whole.State;
+                LastReadScan = whole.LastReadScan;
+                ChroPlotData = whole.ChroPlotData;
+                return true;
+            }
+
+            var addPoints = update.RTAddPoints;
+            if (addPoints == null || ChroPlotData == null)
+                return false;
+
+            if (addPoints.LastReadScan <= LastReadScan)
+                return false;
+
+            ChroPlotData.AddPoints(addPoints);
+            LastReadScan = addPoints.LastReadScan;
+            return true;
+        }
+
+        /// <summary>
+        /// The flat form of this chromatogram for the given raw file. Without a plot the scan filter
+        /// is null, the file times are 0 and Points is empty. Points is a copy, so later batches do
+        /// not change a flat form already handed out.
+        /// </summary>
+        public RealTimeChroDataFlat ToFlat(string rawFileName)
+        {
+            return new RealTimeChroDataFlat
+            {
+                DeviceID = DeviceID,
+                State = State,
+                RawFileName = rawFileName,
+                ScanFilter = ChroPlotData?.ScanFilter,
+                FileStartTime = ChroPlotData?.FileStartTime ?? 0f,
+                FileEndTime = ChroPlotData?.FileEndTime ?? 0f,
+                Points = ChroPlotData?.Points?.ToList() ?? new List<ChroPlotPoint>()
+            };
+        }
     }
 
     public class ChroPlotData
@@ -234,6 +287,25 @@
         public float FileEndTime { get; set; }
         public double MaxIntensity { get; set; }
         public List<ChroPlotPoint> Points { get; set; }
+
+        /// <summary>
+        /// Appends a batch of points after the current ones and takes the end time reported with it.
+        /// MaxIntensity never goes down, so a batch reporting a lower value keeps the current one.
+        /// </summary>
+        public void AddPoints(RealTimeAddPoints addPoints)
+        {
+            if (addPoints == null)
+                return;
+
+            if (Points == null)
+                Points = new List<ChroPlotPoint>();
+
+            if (addPoints.AdditionalPoints != null)
+                Points.AddRange(addPoints.AdditionalPoints);
+
+            FileEndTime = addPoints.FileEndTime;
+            MaxIntensity = Math.Max(MaxIntensity, addPoints.MaxIntensity);
+        }
     }
 
     public class ChroPlotPoint
@@ -244,7 +316,8 @@
 
     /// <summary>
     /// The same chromatogram flattened: scan filter, file times and points sit at the top level,
-    /// RawFileName is added, and Title, MaxIntensity and LastReadScan are left out.
+    /// RawFileName is added, and Title, MaxIntensity and LastReadScan are left out. It is built
+    /// from a RealTimeChroData with ToFlat.
     /// </summary>
     public class RealTimeChroDataFlat
     {
@@ -276,7 +349,8 @@
     }
 
     /// <summary>
-    /// Real-time chromatogram: either the whole plot, or points to add to it.
+    /// Real-time chromatogram: either the whole plot, or points to add to it. When both are set the
+    /// whole plot is applied and the points are ignored, since the plot already holds them.
     /// </summary>
     public class RealTimeUpdate
     {
@@ -287,6 +361,7 @@
     /// <summary>
     /// LastReadScan, FileEndTime and MaxIntensity match members of RealTimeChroData and
     /// ChroPlotData, so each batch of added points comes with the values that go with it.
+    /// LastReadScan orders the batches: one not greater than the held value is not applied.
     /// </summary>
     public class RealTimeAddPoints
     {
